When a background image cannot be downloaded, SimpleBgC asks for it again immediately and keeps doing so for as long as the object lives. A misspelled or missing image therefore causes an endless stream of requests. Setting the same Url again does not restart a load that has stopped. Unload does not stop a load that is still running, so an image can reappear after an unload.

Wanted behaviour:
- Failed downloads are retried a limited number of times, with a short pause between attempts.
- After the last retry the component gives up, and callers can find this out through `loadFailed`.
- Setting the same Url after a failure tries again.
- Unload ends any pending load or retry.

At present `loadUrl` is a coroutine that builds a platform-dependent URL, waits on a `WWW`, and then checks `download.error`. On success it compresses the texture, applies `_filterMode`, size and depth, and calls `loadOverFun`. On any error it calls `StartCoroutine("loadUrl", name)` straight away and then disposes the download. There is no counter and no pause. A name that can never load, such as a wrong file name under "/images/" or an unreachable server path, starts a new request as soon as the previous one fails. A local file-not-found fails almost at once, so this becomes a request every frame or two, indefinitely.

The cause is that the error branch treats every failure as transient. It also leaves nothing behind that says the load failed. Callers only learn about success, through `loadOverFun`. A loading screen that sets `bgs.Url = "loading/loading" + rn + ".jpg"` with a bad `rn` would spin in the background for as long as it is shown.

A second gap sits next to this. The `Url` setter returns early when `_url == value`. That is right while a load is pending or has succeeded. After a load has given up, though, a caller who sets the same name again expects another attempt and gets nothing. Once retries are bounded, a permanent failure becomes a real state, so I need to remember it. The setter's early return should apply only when the last load of that name did not fail.

The third gap is in `Unload`. It destroys the texture and clears `Url`, but it never stops the `loadUrl` coroutine. A download that is still in flight will finish afterwards and put a texture back into `texture.mainTexture`. With today's endless retry, an unloaded background with a bad name keeps requesting forever. `Unload` should stop the coroutine by name, as `LoadUrl` already does, before it destroys anything.

For the retry policy I want a small fixed limit and a growing pause. I add two private constants, `MAX_RETRY = 3` and `RETRY_DELAY = 1f`, plus `_retryCount` and `_loadFailed`. On error the coroutine disposes the download and increments the count. If the count is above `MAX_RETRY`, it sets `_loadFailed` and ends. Otherwise it waits `RETRY_DELAY * _retryCount` seconds and starts a fresh `loadUrl` for the same name, as today.

For the wait I compare against `Time.realtimeSinceStartup` and `yield return null` each frame instead of yielding a `WaitForSeconds`. A loading screen might run with the time scale at zero, and a scaled wait would then never end, leaving the image stuck unloaded with no failure flagged. The real-time loop works regardless of time scale. It needs nothing outside `UnityEngine`, which the file already imports.

I keep the existing structure of handing a retry to a new coroutine instead of looping inside one. The stop-by-name in `LoadUrl` then still covers every stage. A new `Url` arriving during the pause stops the coroutine that is waiting, and a new `Url` arriving during a retried download stops that one, because `StopCoroutine("loadUrl")` stops every coroutine started under that name on this behaviour. A loop inside one coroutine would also work, but it would change the shape of the method more than needed.

The counter has to survive across the chained coroutines and reset only on a genuinely new request. So the reset goes into `LoadUrl`, right after the stop and before the start. `LoadUrl` is reached from the `Url` setter and from `createChildren`, but never from the retry path, which calls `StartCoroutine` directly. Each new name or explicit reload gets the full three retries. The same reset clears `_loadFailed`, so the flag reflects only the latest request. The empty-name return in `LoadUrl` comes before the reset, so clearing `Url` does not touch the counters on that path. That is why `Unload` resets them itself.

In the error branch the download is now disposed before the pause, and the coroutine ends with `yield break`. Otherwise the old `download.Dispose()` after the branches would run on an already disposed object, or the handle would be held through a wait of several seconds. The success path still reaches that trailing `download.Dispose()` unchanged. On success I leave `_retryCount` alone: a later request resets it anyway, and nothing reads it in between.

For callers I expose a read-only `loadFailed` property. It is the one addition users must call by name. `loadOverFun` keeps its meaning of "loaded" and is still called only on success, with the image name. I do not invent a failure callback with a new delegate type. A property is enough for a screen that wants to fall back to another image, and it changes no existing signature.

Consider an example. Take `Url = "loading/loading7.jpg"` where that file does not exist. Today the sequence is request, error, request, error, and so on with no end, and `loadOverFun` is never called. With the new lines it goes: the first request fails and `_retryCount` becomes 1, then a 1 s wait; the second fails, count 2, 2 s wait; the third fails, count 3, 3 s wait; the fourth fails and the count reaches 4, which is above 3. `_loadFailed` becomes true, and the coroutine ends with `texture.mainTexture` still null after the `destroyTexture` in `LoadUrl`. That is four requests over roughly six seconds, then silence. Setting `Url = "loading/loading7.jpg"` again now passes the early return, because `_loadFailed` is true. The same four-attempt cycle then starts from zero.

A good name that fails once and then succeeds behaves as before, apart from a one-second pause before the second attempt. Texture, filter mode, size and depth are applied, and `loadOverFun` gets the name. Unloading during a pending download now stops it: `Unload` calls `StopCoroutine("loadUrl")`, resets both fields, destroys the texture, and clears `Url`. With `_loadFailed` false and `_url` already empty, a second `Unload` still returns early in the setter. `OnDestroy` goes through the same `Unload`, which is harmless.

Several comments would become false and need mending. These are the setter's note about setting the same name, the comment above the success and error branches in `loadUrl` that says a fresh coroutine is started on error, and the `Unload` comment, which needs the new first step stated. The note in `LoadUrl` about empty names stays true.

A test should pin down the following:
- A load that always errors stops after exactly `MAX_RETRY` retries and leaves `loadFailed` true with no callback.
- Re-setting the same `Url` after that failure starts a new attempt.
- Setting the same `Url` while a load is merely pending still does nothing.
- `Unload` during a pending load leaves `mainTexture` null, even after the download would have completed.
- Existing uses such as setting `depth`, `flip`, `pivot`, `setGray` and `Unload` keep their current results.

@@ -16,6 +16,12 @@
     private UIWidget.Pivot _pivot = UIWidget.Pivot.Center;
     private FilterMode _filterMode = FilterMode.Bilinear;
     private Vector4 _border = new Vector4(0, 0, 0, 0);
+    // A failed download is asked for again at most MAX_RETRY times, waiting RETRY_DELAY seconds
+    // times the retry number before each new attempt.
+    private const int MAX_RETRY = 3;
+    private const float RETRY_DELAY = 1f;
+    private int _retryCount = 0;
+    private bool _loadFailed = false;
 
     void Start()
     {
@@ -53,9 +59,10 @@
                  return;
              }
 
-             // Setting the same name again starts no new load. Unload clears the name so that a
-             // later set of that name does reload.
-             if (_url == value)
+             // Setting the same name again starts no new load, unless the last load of that name
+             // gave up after its retries. Unload clears the name so that a later set of that name
+             // does reload.
+             if (_url == value && !_loadFailed)
              {
                  return;
              }
@@ -65,6 +72,15 @@
         }
     }
     
+    /// <summary>
+    /// True when the image named by Url could not be downloaded after all retries. Setting Url
+    /// again, even to the same name, starts a new attempt.
+    /// </summary>
+    public bool loadFailed
+    {
+        get{return _loadFailed;}
+    }
+
     public int depth
     {
         get{return _depth;}
@@ -195,6 +211,9 @@
 		// The pending load is stopped by name, so only the latest requested image reaches the
 		// texture.
 		StopCoroutine("loadUrl");
+		// Each new request gets the full number of retries again.
+		_retryCount = 0;
+		_loadFailed = false;
 		StartCoroutine("loadUrl", url);
 	}
 	 IEnumerator loadUrl(string name)
@@ -219,7 +238,9 @@
 		
 		// On success the texture is compressed, its filter mode, size and depth are set, and the
 		// callback gets the image name rather than the full URL. On error, a fresh loadUrl
-		// coroutine for the same name is started.
+		// coroutine for the same name is started after a growing wait, at most MAX_RETRY times.
+		// After that the load is marked failed, the texture stays empty and the callback is not
+		// called.
 		if (download.error == null)
 		{
             Texture2D tex = download.texture as Texture2D;
@@ -231,7 +252,23 @@
             texture.depth = depth; 
             if (null != loadOverFun) loadOverFun(name);
 		}else{
+			download.Dispose();
+			_retryCount++;
+			if (_retryCount > MAX_RETRY)
+			{
+				// Give up, so a missing or unreachable image is not requested for as long as
+				// this object lives.
+				_loadFailed = true;
+				yield break;
+			}
+			// Wait in real time, so a paused game (timeScale 0) still gets its retries.
+			float retryAt = Time.realtimeSinceStartup + RETRY_DELAY * _retryCount;
+			while (Time.realtimeSinceStartup < retryAt)
+			{
+				yield return null;
+			}
 			StartCoroutine("loadUrl", name);
+			yield break;
 		}
 		download.Dispose();
 		
@@ -253,6 +290,11 @@
 	
 	public void Unload()
 	{
+		// A pending download or retry wait is stopped first, so it can neither put an image back
+		// after the unload nor keep asking for one.
+		StopCoroutine("loadUrl");
+		_retryCount = 0;
+		_loadFailed = false;
 		destroyTexture();
 		// Url is cleared after the texture is destroyed, so the setter's call to LoadUrl sees an
 		// empty name and does nothing.
